The change date of a record can come out on a day the GEDCOM file never gave. A TIME value that is no clock time, such as "1015" or "24:00:00", pushes the date forward by days, a negative one pulls it back, and a large number makes loading fail. The listing also writes the date by the machine's regional settings, so month name, separators and even the year can differ.

The day must always be the recorded one. An unusable time should leave a day-only change date, valid times should read as now, and the listing should be identical on every machine.

The change date is built from two texts: the DATE child, which gives dt, and the TIME child under it, which goes through TimeSpan.TryParse and is added with dt.Add. The trouble lies in that second step. TimeSpan describes a duration, and its parser accepts anything that is a valid length of time. TIME in a change record is a time of day, which is a much smaller set of values. Nothing between the parse and the addition checks the difference.

The plainest case is a time written without a colon. With a date of 1 JAN 2020 and a TIME of "1015", TryParse succeeds and returns 1015 days, because a bare number is a count of days. dt.Add then lands on 12 October 2022. Milliseconds is zero, so the depth becomes DateDepth.Time, and the listing shows "12 Oct 2022 00:00:00" under English settings. That looks like a precise, trustworthy value, yet the file says neither that day nor that time.

"24:00:00" is subtler. Since 24 is outside the range for hours, the parser falls back to reading the first part as days and returns 24 days, which turns 1 January into 25 January. A negative value such as "-10:15" goes the other way and gives 13:45 on 31 December 2019. And a large bare number such as "9999999" is still a valid TimeSpan, but adding it to a date in 2020 goes past the largest DateTime, so dt.Add throws ArgumentOutOfRangeException in the middle of post-load processing.

The result does not stay in this element. The person element takes the Date of its CHAN child directly, so a shifted day is carried on as that person's modification date. That is why I want to settle it where the value is read, and not only hide it when the listing is written.

For the fix I keep TimeSpan.TryParse and put two conditions around it. The text must contain a colon, and the parsed value must not be negative or have a day part. I considered TryParseExact with a list of formats, since it states the accepted shapes outright. But the present parser takes "9:5", surrounding spaces and fractions of differing length, and a format list would have to reproduce all of that to avoid dropping times that load properly today. Narrowing what comes out of the same parser is the safer route: a value that passes both checks yields exactly the TimeSpan it yields now.

The colon test is not made redundant by the range test. "0" parses as zero days, which is within a day, and would pass as midnight with a time depth even though no clock time was written. Requiring the colon rejects it together with "1015". The range test then covers the values that do have colons but still mean something longer than a day or less than nothing, "24:00:00" and "-10:15" among them. I do not map "24:00:00" to the following midnight, because that would again move the day away from the recorded one.

When the time is refused, the existing else branch is already the right outcome: the date stays dt and the depth is DateDepth.Day. So 1 JAN 2020 with "1015" becomes plain 1 January and lists as "01 Jan 2020". The date child is still removed afterwards as it is for a good time, which means the odd TIME text does not survive in the tree. That already happens today to a TIME that fails to parse, so I leave it alone. The exception disappears too, since a time below 24 hours added to a date at midnight cannot pass the upper limit of DateTime.

The second way to get a wrong-looking day is in the listing. Date.DateTime.ToString(format) uses the current culture. On a Thai machine the default calendar is Buddhist, so 1 January 2020 is written with the year 2563; elsewhere the month name changes, and the colon in the format is replaced by the local time separator. The class already holds _culture for this sort of reason, but only the parsing uses it, so I pass it to ToString as well.

While doing that I switch _culture from a specific "en-US" culture to CultureInfo.InvariantCulture. A culture created by name can pick up the user's own overrides on Windows, for instance a different time or decimal separator, and its comment promises that machine settings do not matter. The invariant culture keeps that promise, uses a point for the fraction just as standard en-US does, and has the same short English month names. The comment has to mention the listing too, now that both depend on the field.

Ordinary input keeps its meaning. "10:15:30.250" on 1 JAN 2020 gives 10 hours, 15 minutes and 30.250 seconds both before and after, with Milliseconds at 250 and therefore DateDepth.TimeFraction, and an English machine lists "01 Jan 2020 10:15:30.250" either way. What does change for some users is the listing text on machines with other regional settings, which is the intended effect.

Tests should pin "10:15", "10:15:30" and "10:15:30.250" as unchanged, then check that "1015", "0", "24:00:00", "-10:15" and "9999999" each keep the recorded day at DateDepth.Day without throwing. "00:00" and "23:59:59" are worth having as the accepted ends of the range. One more test should set the current culture to th-TH, write the listing and expect the year 2020 with an English month name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -8,12 +9,15 @@
     /// <summary>
     /// Processes a changed GEDCOM DATE element with its following TIME sub-element.
     /// The resulting tag represents the DateTime a changed record was changed.
+    /// A TIME value that is not a time of day is ignored, and the change is then known by its
+    /// day only.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("GedElementChangeDate {Tag} {Date}")]
     public class GedElementChangeDate : GedElement
     {
 		/// <summary>
-		/// The date and time of the change, with its depth.
+		/// The date and time of the change, with its depth. The day is always the one given by
+		/// the DATE element; a TIME value only adds a time of day to it.
 		/// </summary>
 		public DateTimeDepth Date { get; private set; }
 
@@ -42,14 +46,16 @@
 				return;
 			}
 
-			if (TryGetTimeValue(dateElement, out var timespan))
+			if (TryGetTimeOfDay(dateElement, out var timeOfDay))
 			{
 				// A time with milliseconds is recorded at fraction depth so the listing shows
 				// them, as in "10:15:30.250".
-				Date = new DateTimeDepth(dt.Add(timespan), timespan.Milliseconds == 0 ? DateDepth.Time : DateDepth.TimeFraction);
+				var dateDepth = timeOfDay.Milliseconds == 0 ? DateDepth.Time : DateDepth.TimeFraction;
+				Date = new DateTimeDepth(dt.Add(timeOfDay), dateDepth);
 			}
 			else
 			{
+				// Without a usable time of day only the day itself is recorded.
 				Date = new DateTimeDepth(dt, DateDepth.Day);
 			}
 
@@ -57,25 +63,49 @@
 		}
 
 		/// <summary>
-		/// A fixed culture keeps time parsing the same whatever the machine's settings are.
+		/// A fixed culture keeps time parsing and the listing text the same whatever the
+		/// machine's settings are.
 		/// </summary>
-		private static readonly System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+		private static readonly CultureInfo _culture = CultureInfo.InvariantCulture;
 
-		private static bool TryGetTimeValue(GedElement parent, out TimeSpan timeSpan)
+		/// <summary>
+		/// Reads the TIME child of the designated element.
+		/// Returns false when there is no such child or its value is not a time of day.
+		/// </summary>
+		private static bool TryGetTimeOfDay(GedElement parent, out TimeSpan timeOfDay)
 		{
 			var value = parent.GetSingleChildValue("TIME");
 			if (value.IsNullOrEmpty())
 			{
-				timeSpan = default;
+				timeOfDay = default;
 				return false;
 			}
 
-			if (TimeSpan.TryParse(value, _culture, out timeSpan))
+			return TryParseTimeOfDay(value, out timeOfDay);
+		}
+
+		/// <summary>
+		/// Parses a time of day, from 00:00 up to but not including 24:00.
+		/// </summary>
+		private static bool TryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+		{
+			// TimeSpan parses durations, and takes a number without a colon as a count of
+			// days: "1015" is 1015 days, not 10:15.
+			if (value.IndexOf(':') < 0 || !TimeSpan.TryParse(value, _culture, out timeOfDay))
 			{
-				return true;
+				timeOfDay = default;
+				return false;
 			}
 
-			return false;
+			// Values with a colon can still be durations that would move the date to another
+			// day: "24:00:00" is read as 24 days, and "-10:15" is negative.
+			if (timeOfDay < TimeSpan.Zero || timeOfDay.Days != 0)
+			{
+				timeOfDay = default;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -102,7 +132,10 @@
 			}
 
 			base.WriteListingEntry(sb, depth);
-			sb.Append($"{' '.Repeat(depth * 2)}  Change Date={Date.DateTime.ToString(format)}");
+			// Month name, calendar and separators come from the fixed culture, so the listing
+			// shows the recorded day in the same way on every machine.
+			var changeText = Date.DateTime.ToString(format, _culture);
+			sb.Append($"{' '.Repeat(depth * 2)}  Change Date={changeText}");
 			sb.AppendLine();
 		}
 
